A setter that takes an array of a primitive element type, such as int[], float[] or bool[], cannot be filled from AMF data today. Such arrays arrive as object[] of plain numbers and are treated as lists of nested objects, so the parse throws and stops for the whole object instead of just that field. Numeric arrays should convert element by element into the parameter's element type, with whole numbers accepted for integral types. An array that cannot be converted, for example one holding a fraction bound for int[], should be logged and skipped like any other bad field.

The setter loop in parseAmfData picks a conversion by looking at the incoming value and the setter's parameter type. There is a branch for arrays headed to a string element type, a branch for any other object[], a branch for nested dictionaries, a float conversion for scalars, and a fallback that passes the value through unchanged. The object[] branch assumes every element is a Dictionary<string, object>. It builds its target with Array.CreateInstance on the parameter's element type and casts the result to object[].

That assumption breaks as soon as a setter takes a primitive array. With a parameter of int[] and a value of object[]{1.0, 2.0, 3.0}, the code reaches the object[] branch. Array.CreateInstance(typeof(int), 3) returns an int[], and casting that to object[] throws InvalidCastException, because arrays of value types are not covariant with object[]. If the elements were reached, the cast of a boxed double to Dictionary<string, object> would fail too. All of this runs before the try around setMethod.Invoke, so the exception leaves parseAmfData. One numeric array field therefore takes down the whole object, while a failing setter lower down costs only its own field. If the value arrives as an already typed array like double[] and the parameter is int[], the code takes the pass-through path instead. Invoke then fails with an argument error, which is caught and logged, so that field is lost too.

What I want is a branch that runs before the object[] branch. It applies when the incoming value is a one-dimensional array and the parameter is a one-dimensional array whose element type IsPrimitive. It builds a typed array of that element type and fills it element by element. I test the parameter side rather than the contents of the value. The parameter says what the setter can take. An empty object[] bound for int[] should become an empty int[] rather than fall into the dictionary path, and looking at the elements could not tell me that. The string[] branch stays first. String is not primitive, so the two never compete, and the object[] branch keeps handling arrays whose element type is a class, such as lists of nested objects.

I considered widening the existing object[] branch to check each element and use Array.SetValue instead of the object[] cast. That would mix two unrelated jobs, recursive object parsing and value conversion, into one loop, and it would still not cover typed source arrays like double[], which never reach that branch. Working on the value through System.Array handles object[] and typed arrays alike with GetValue and SetValue, so a separate branch is simpler.

Per-element conversion goes through a small helper that reports success through a bool and an out value. Convert.ChangeType does the real work with CultureInfo.InvariantCulture. Numeric strings then read the same on every device locale, which needs a System.Globalization import. For integral element types I first read the value as a double and reject it when Math.Floor of it differs from it. Without that check, ChangeType would round 2.5 to 2 without a word. The scalar path does not round either: a double handed to an int setter fails in Invoke and is logged. Whole values such as 3.0 are accepted, because AMF numbers often arrive as doubles even when they are conceptually integers. Float, double, bool and char skip the fraction check. NaN fails the check because NaN never equals itself, and infinities pass it but then overflow inside ChangeType, so they fail too. Any exception from the conversion is caught and turned into a failure.

A null element also counts as a failure. A primitive array has no null slot, and quietly writing zero would hide bad data. The array helper returns null as soon as one element fails, and logs the index and the target type name. The branch then logs the key and value and continues to the next key, without calling the setter. That matches the comment above the try, that one bad field does not stop the others, and I extend that comment to mention this case so it stays true.

Here are two values bound for an int[] setter. Today object[]{1.0, 2.0, 3.0} throws InvalidCastException out of parseAmfData. With the new branch the setter receives int[]{1, 2, 3} and the remaining keys are still processed. Today object[]{1.0, 2.5} throws the same way. With the new branch the element at index 1 is rejected, an error naming index 1 and Int32 is logged, the field is skipped, and the other keys are still set. For a float[] parameter, object[]{1, 2.5} becomes float[]{1f, 2.5f}.

Behaviour the program already depends on must not move. Lists of nested objects, such as a chat info's message list, have a class element type and still take the object[] branch with recursive parsing. Scalar fields are untouched, so a double of 2.5 sent to an int setter still fails in Invoke and is logged as before, and the float scalar conversion stays as it is. A typed array that already matches, int[] for int[], now gets copied into a fresh int[] with the same values, which the setter cannot tell apart. Null attribute values are handled earlier in the loop and never reach the new branch.

The rank checks matter because Array.CreateInstance with a single length builds a one-dimensional zero-based array. A parameter declared as int[,] would not accept it, and GetValue(i) on a multi-dimensional source would throw. AMF only produces flat arrays, so anything else keeps its current path. IntPtr and UIntPtr also count as primitive. ChangeType cannot produce them, so such a field would simply be logged and skipped, which is fine.

The class comment at the top should say that arrays of plain values bound for a primitive element type are converted element by element, with whole numbers accepted for integral types. The comment on the object[] branch still calls it the catch-all for any other object[], so I narrow it to arrays whose element type is not primitive. The helpers are private statics at the end of the class, so nothing outside sees a new name.

Tests should cover the cases above. An object[] of whole doubles bound for int[] should come back as the matching ints. A fractional element bound for int[] should leave that field at its default while a sibling field in the same dictionary is still set. A float[] parameter should keep fractions, and a null element should be rejected. The existing cases, such as a nested list of dictionaries parsing into typed objects and a class name that does not resolve returning null, should behave exactly as they do now.

@@ -3,12 +3,15 @@
  * by its className entry. The id entry decides where the object comes from. Negative ids reuse or
  * register a config under the label entry in DataStore, positive ids reuse or register an instance
  * under the id, and zero always builds a new object. Every key, including className and id, is
- * then tried as a setter, and nested dictionaries and arrays are parsed recursively.
+ * then tried as a setter, and nested dictionaries and arrays are parsed recursively. Arrays of
+ * plain values bound for a primitive element type (int[], float[], bool[] and the like) are
+ * converted element by element; whole numbers fit integral types, fractions do not.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Globalization;
 
 public class DataParse {
 
@@ -109,11 +112,22 @@
 					destArr[i] = tmp[i] as string;
 				}
 				args[0] = destArr;
+			} else if (attriType.IsArray && attriType.GetArrayRank() == 1
+					&& paramType.IsArray && paramType.GetArrayRank() == 1
+					&& paramType.GetElementType().IsPrimitive) {
+				//转换成基本类型数组
+				Array primArr = convertPrimitiveArray((Array)attributeValue, paramType.GetElementType());
+				if (primArr == null) {
+					Debug.LogError("skip_" + attributeName + "_" + attributeValue);
+					continue;
+				}
+				args[0] = primArr;
 			} else if (attriType == typeof(object[])) {
 				//应为 object[] destArr;
 				object[] objs = (object[])attributeValue;
-				// Any other object[] is read as a list of nested dictionaries, each parsed
-				// recursively into a typed array of the parameter's element type.
+				// Any other object[] whose parameter element type is not primitive is read as a
+				// list of nested dictionaries, each parsed recursively into a typed array of the
+				// parameter's element type.
 				object[] destArr = (object[])Array.CreateInstance(paramType.GetElementType(), objs.Length);
 				for (int j = 0; j < objs.Length; j++) {
 					Dictionary<string, object> tmpHash = (Dictionary<string, object>)objs[j];
@@ -131,7 +145,8 @@
 				args[0] = attributeValue;
 			}
 			// A failing setter is logged with its key and value, and the loop goes on, so one bad
-			// field does not stop the others.
+			// field does not stop the others. A primitive array with an element that cannot be
+			// converted is logged and skipped the same way, without calling its setter.
 			try {
 				setMethod.Invoke(instance, args);
 			} catch (Exception e) {
@@ -143,6 +158,43 @@
 		return instance;
 	}
 
+	// Builds a typed array of a primitive element type from an incoming array of plain values.
+	// Returns null when any element cannot be converted, so the caller can skip the field.
+	private static Array convertPrimitiveArray(Array source, Type elementType) {
+		Array destArr = Array.CreateInstance(elementType, source.Length);
+		for (int i = 0; i < source.Length; i++) {
+			object converted;
+			if (!tryConvertPrimitive(source.GetValue(i), elementType, out converted)) {
+				Debug.LogError("can not convert element " + i + " to " + elementType.Name);
+				return null;
+			}
+			destArr.SetValue(converted, i);
+		}
+		return destArr;
+	}
+
+	// Converts one element to a primitive type. Integral types accept whole numbers only, so 3.0
+	// becomes 3 but 2.5 fails instead of being rounded. Null and unconvertible values fail.
+	private static bool tryConvertPrimitive(object value, Type elementType, out object result) {
+		result = null;
+		if (value == null) {
+			return false;
+		}
+		try {
+			if (elementType != typeof(float) && elementType != typeof(double)
+					&& elementType != typeof(bool) && elementType != typeof(char)) {
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (Math.Floor(number) != number) {
+					return false;
+				}
+			}
+			result = Convert.ChangeType(value, elementType, CultureInfo.InvariantCulture);
+			return true;
+		} catch (Exception) {
+			return false;
+		}
+	}
+
 
 
 }
